Several of our enums stand for words that the xlsx format spells differently from the member names. StrongHidden is veryHidden there, Mitter is miter and Moving_Average is movingAvg, yet nothing in the enums records this, so each reader or writer has to keep its own table. We want the format's word for tick labels, tick marks, trend lines, validation operators, vertical alignment, view modes, sheet visibility, line joins and pivot items to be available from the enums, in both directions. Matching is case-exact, an unknown word is reported as not found, an unnamed number is rejected, and the None join has no word. Existing names and numbers stay.

These enums describe things that end up as words in an xlsx package, but they carry only a C# name and a number. Nothing next to a member says which word the format uses for it. Anyone who reads or writes one of these settings has to know the word from elsewhere and put it in a table or a switch of their own.

The obvious shortcut is to use the member name itself, and for some members it works by luck. VerticalAlignType has Top, Center, Bottom, Justify and Distributed, and lowercasing those gives exactly the format's words. WorksheetVisibility shows where the luck ends: Visible and Hidden lowercase correctly, while StrongHidden becomes stronghidden and the format says veryHidden.

The mismatch runs through most of the group. TickMarkInside is in, TickLabelPositionNextToAxis is nextTo, Preview is pageBreakPreview, Greater is greaterThan, defaults is default and Average is avg. Some of these names are awkward, Mitter above all, but they are public and other code may rely on them. Renaming is therefore not the way to line them up with the format.

The program already holds more than one way of getting from a word to a member. WorkbookXmlReader fills a dictionary by hand with the key "Center" for VerticalAlignType.Center, and a worksheet reader parses into XLSXVAlign ignoring case and then casts to VerticalAlignType. Both depend on names and numbers staying as they are, so I leave every member name and every value alone. Neither has to move to the new lookup for it to be useful.

I want the word to sit on the member itself, as an attribute called XLSXTokenAttribute. The alternative is a switch per enum, but two directions across nine enums means eighteen switches, and each pair can drift apart when a member is added. With the attribute, one declaration serves both writing and reading, and whoever adds a member sees its neighbours' words directly above the names.

I also consider the serialization attributes in the standard library, which can attach a name to an enum member. Serializers act on those, so putting them on public enums could alter what somebody's saved data looks like. An attribute of our own has no effect on any serializer, on ToString or on Enum.Parse. It does something only when our own lookup asks for it.

The lookup is a small static class, XLSXTokens, with GetToken for writing and TryParse for reading. I make both ordinary generic methods and not extension methods. The strongest constraint I can count on in every language version is struct, and an extension on that would offer itself on every int and DateTime in the program. Plain static calls avoid the clutter and still infer the enum type from the argument.

Take sheet visibility as an example. Today WorksheetVisibility.StrongHidden.ToString() gives "StrongHidden", which the format does not know, and Enum.Parse on "veryHidden" throws an ArgumentException even when case is ignored, because no member has that name. With the attribute in place, GetToken on StrongHidden returns "veryHidden", and TryParse on "veryHidden" returns true with StrongHidden, whose number is still 2.

Trend lines show why a failed read must not be mistaken for a value. Polynomial is 0, so default(TrendLineType) is a real member. When TryParse gets "cubic" it returns false and leaves Polynomial in the out argument, as TryParse methods usually do with the default. The comment on the method says the result must be checked first. For "movingAvg" it returns true with Moving_Average, where parsing by name finds nothing.

XLSXBorderJoinType.None needs separate care. In the drawing markup round, bevel and miter are element names, and no join is simply the absence of an element, so None gets no word and GetToken returns null for it. That creates a trap on the way back: comparing a null input with None's null word would count as a match. TryParse therefore refuses null before it starts comparing, and I extend the enum's comment to say why None has no word.

TickMarkNone and TickLabelPositionNone look similar but are a different case. The format does write none for both, so they carry the word "none" and work in both directions. That difference is a good reason for marking members one at a time: a general rule that None means nothing to write would be wrong for the two chart enums.

A number outside the enum is a caller's mistake, and it should not look like a member that merely has no word. For (ViewMode)9, ToString gives "9", no field has that name, and GetToken throws an ArgumentOutOfRangeException naming the enum. Returning null there would blur it with the None join and let a writer silently drop a broken setting. Reading is gentler because its input comes from files, so an unknown word only yields false.

I keep matching exact, including case, because the format's words are case-sensitive and countA and count sit side by side among the pivot items. Matching words only also means a numeric string is refused: Enum.Parse accepts "2" for WorksheetVisibility and returns StrongHidden, whereas TryParse returns false. The price is a reflection lookup per member on each call. That seems fine for settings read per sheet, axis or style, and a caller in a tight loop can keep the result.

Tests should pin the word of every marked member, because a typo in one of those strings still compiles. A round trip over each of the nine enums, skipping the None join, shows that no two members of an enum share a word. Beyond that I want cases for a null word against XLSXBorderJoinType, for "VeryHidden" with the wrong case, for "2", and for an undefined number passed to GetToken. A check that the numbers are unchanged is worthwhile too, since the cast from XLSXVAlign depends on them.

@@ -3,14 +3,87 @@
 namespace MellaRio
 {
     /// <summary>
+    /// Holds the word that the xlsx format uses for an enum member. A member without this
+    /// attribute has no word of its own in the format.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class XLSXTokenAttribute : Attribute
+    {
+        private readonly string token;
+
+        public XLSXTokenAttribute(string token)
+        {
+            this.token = token;
+        }
+
+        /// <summary>
+        /// The word exactly as the format spells it, including its case.
+        /// </summary>
+        public string Token
+        {
+            get { return token; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between enum members and the words given by their XLSXToken attributes.
+    /// </summary>
+    public static class XLSXTokens
+    {
+        /// <summary>
+        /// Returns the word for the member, or null if the member has none. A value that is not a
+        /// named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetToken<TEnum>(TEnum value) where TEnum : struct
+        {
+            var field = typeof(TEnum).GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of " + typeof(TEnum).Name + ".");
+            }
+
+            var attribute = (XLSXTokenAttribute)Attribute.GetCustomAttribute(field, typeof(XLSXTokenAttribute));
+            return attribute == null ? null : attribute.Token;
+        }
+
+        /// <summary>
+        /// Finds the member for a word, matching case exactly. When this returns false, value is
+        /// the enum's default, which can be a named member, so check the result first.
+        /// </summary>
+        public static bool TryParse<TEnum>(string token, out TEnum value) where TEnum : struct
+        {
+            // A null word must not match a member that has no word.
+            if (token != null)
+            {
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (GetToken(member) == token)
+                    {
+                        value = member;
+                        return true;
+                    }
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// No values are given, so members are 0 to 3 in declaration order. Reordering them changes
     /// their numbers.
     /// </summary>
     public enum TickLabelPositionType
     {
+        [XLSXToken("none")]
         TickLabelPositionNone,
+        [XLSXToken("low")]
         TickLabelPositionLow,
+        [XLSXToken("high")]
         TickLabelPositionHigh,
+        [XLSXToken("nextTo")]
         TickLabelPositionNextToAxis
     }
 
@@ -19,9 +92,13 @@
     /// </summary>
     public enum TickMarkType
     {
+        [XLSXToken("none")]
         TickMarkNone,
+        [XLSXToken("in")]
         TickMarkInside,
+        [XLSXToken("out")]
         TickMarkOutside,
+        [XLSXToken("cross")]
         TickMarkCross
     }
 
@@ -53,11 +130,17 @@
     public enum TrendLineType
     {
 
+        [XLSXToken("exp")]
         Exponential = 1,
+        [XLSXToken("linear")]
         Linear = 5,
+        [XLSXToken("log")]
         Logarithmic = 2,
+        [XLSXToken("movingAvg")]
         Moving_Average = 4,
+        [XLSXToken("poly")]
         Polynomial = 0,
+        [XLSXToken("power")]
         Power = 3
     }
 
@@ -81,41 +164,49 @@
         /// <summary>
         /// Value is between specified Formula1 and Formula2.
         /// </summary>
+        [XLSXToken("between")]
         Between = 0,
 
         /// <summary>
         /// Value is not between specified Formula1 and Formula2.
         /// </summary>
+        [XLSXToken("notBetween")]
         NotBetween = 1,
 
         /// <summary>
         /// Value is equal to specified Formula1.
         /// </summary>
+        [XLSXToken("equal")]
         Equal = 2,
 
         /// <summary>
         /// Value is not equal to specified Formula1.
         /// </summary>
+        [XLSXToken("notEqual")]
         NotEqual = 3,
 
         /// <summary>
         /// Value is greater than specified Formula1.
         /// </summary>
+        [XLSXToken("greaterThan")]
         Greater = 4,
 
         /// <summary>
         /// Value is less than specified Formula1.
         /// </summary>
+        [XLSXToken("lessThan")]
         Less = 5,
 
         /// <summary>
         /// Value is greater than or equal to specified Formula1.
         /// </summary>
+        [XLSXToken("greaterThanOrEqual")]
         GreaterOrEqual = 6,
 
         /// <summary>
         /// Value is less than or equal to specified Formula1.
         /// </summary>
+        [XLSXToken("lessThanOrEqual")]
         LessOrEqual = 7,
     }
 
@@ -131,10 +222,15 @@
 
     public enum VerticalAlignType
     {
+        [XLSXToken("top")]
         Top = 0,
+        [XLSXToken("center")]
         Center = 1,
+        [XLSXToken("bottom")]
         Bottom = 2,
+        [XLSXToken("justify")]
         Justify = 3,
+        [XLSXToken("distributed")]
         Distributed = 4,
     }
 
@@ -143,8 +239,11 @@
     /// </summary>
     public enum ViewMode
     {
+        [XLSXToken("normal")]
         Normal = 0,
+        [XLSXToken("pageBreakPreview")]
         Preview = 1,
+        [XLSXToken("pageLayout")]
         Layout = 2
     }
 
@@ -153,19 +252,26 @@
     /// </summary>
     public enum WorksheetVisibility
     {
+        [XLSXToken("visible")]
         Visible = 0,
+        [XLSXToken("hidden")]
         Hidden = 1,
+        [XLSXToken("veryHidden")]
         StrongHidden = 2,
     }
 
     /// <summary>
-    /// None is 0 and is the default join.
+    /// None is 0 and is the default join. It has no XLSXToken, because the format writes a join
+    /// as an element and leaves the element out when there is none.
     /// </summary>
     public enum XLSXBorderJoinType
     {
         None = 0,
+        [XLSXToken("round")]
         Round = 1,
+        [XLSXToken("bevel")]
         Bevel = 2,
+        [XLSXToken("miter")]
         Mitter = 3
     }
 
@@ -188,20 +294,35 @@
     /// </summary>
     public enum XLSXPivotItemType
     {
+        [XLSXToken("avg")]
         Average = 0,
+        [XLSXToken("blank")]
         blank = 1,
+        [XLSXToken("count")]
         count = 2,
+        [XLSXToken("countA")]
         countA = 3,
+        [XLSXToken("data")]
         data = 4,
+        [XLSXToken("default")]
         defaults = 5,
+        [XLSXToken("grand")]
         grand = 6,
+        [XLSXToken("max")]
         Max = 7,
+        [XLSXToken("min")]
         Min = 8,
+        [XLSXToken("product")]
         product = 9,
+        [XLSXToken("stdDev")]
         stdDev = 10,
+        [XLSXToken("stdDevP")]
         stdDevP = 11,
+        [XLSXToken("sum")]
         Sum = 12,
+        [XLSXToken("var")]
         Var = 13,
+        [XLSXToken("varP")]
         varP = 14,
     }
 }
